The platform computes the resting x of a slot with the same formula in three places, and the drag handler re-derives and re-checks a target index it has already clamped. Keep the behaviour identical, but state each of these once so later tweaks cannot drift apart.

The resting x of the selected slot is m_startPosX + (m_maxIndex - CurrIndex) * offestBetweenObjs. MovePlatofrmByTouch spells it out in full inside its half-slot check. Tuning spells it out twice: once for the signed gap deltaVectorX and once when it snaps the platform exactly into place. If the layout ever changes, for example the direction in which indices run, all three copies must change together. Missing one would leave the drag threshold or the snap target pointing at a different spot from the others.

I will move the formula into a small private helper that takes the index, and call it from all three places. A helper taking an index reads better than a property tied to CurrIndex. Callers then say plainly which slot they measure against, and the swipe path could use it later without touching CurrIndex first.

Inside the half-slot branch of MovePlatofrmByTouch, the code again computes CurrIndex + path, clamps it to 0..m_maxIndex and tests it against CurrIndex. That branch only runs inside if (newIndex != CurrIndex). newIndex is that same sum, already clamped, and CurrIndex has not changed since. The inner recomputation is therefore always equal to newIndex, and its inequality test is always true. Switching directly to newIndex is the same logic without the dead check. A short comment will record why it is safe. The public surface stays as it is. Initilize, MovePlatofrmByTouch, MovePlatformBySwipe and Tuning keep their signatures, and the drag call still gets back the same CurrIndex.

For a check, take the example from the file's own comment: start x -2, offset 2, m_maxIndex 2, CurrIndex 0. The old inline formula gives -2 + (2 - 0) * 2 = 2, and RestingPosX(0) gives the same 2. If the platform sits at x 1.95, Tuning sees a gap of -0.05, which is below 0.1. Both versions then place it at exactly 2. For a drag with direction 1.3 from CurrIndex 1, path is -1 and newIndex is 0. Once the step pushes the platform more than 1 unit from the rest x of slot 1, both versions move to index 0. A test should pin these rest positions for every index, and the index switch at the half-slot boundary.

@@ -98,17 +98,13 @@
 
                 // Switches slots when the platform, after this step, would be more than half a
                 // slot away from the current slot's resting x.
-                if (Mathf.Abs((transform.position.x - moveVector) - (m_startPosX + (m_maxIndex - CurrIndex) * offestBetweenObjs)) >
+                if (Mathf.Abs((transform.position.x - moveVector) - RestingPosX(CurrIndex)) >
                     offestBetweenObjs / 2)
                 {
-                    int nextIndex = CurrIndex + path;
-                    nextIndex = Mathf.Clamp(nextIndex, 0, m_maxIndex);
-                    if (nextIndex != CurrIndex)
-                    {
-                        _objs[CurrIndex].Deactivate();
-                        CurrIndex = nextIndex;
-                        _objs[CurrIndex].Activate();
-                    }
+                    // newIndex is already clamped and differs from CurrIndex in this branch.
+                    _objs[CurrIndex].Deactivate();
+                    CurrIndex = newIndex;
+                    _objs[CurrIndex].Activate();
                 }
 
                 Debug.Log($"<color=green>{CurrIndex}</color>");
@@ -138,11 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// World x the platform rests at when the slot for the given index is selected.
+        /// </summary>
+        private float RestingPosX(int index)
+        {
+            return m_startPosX + (m_maxIndex - index) * offestBetweenObjs;
+        }
+
         public void Tuning()
         {
             // Signed distance from the current slot's resting x; a positive value means the
             // platform is too far right and moves left.
-            float deltaVectorX = transform.position.x - (m_startPosX + (m_maxIndex - CurrIndex) * offestBetweenObjs);
+            float deltaVectorX = transform.position.x - RestingPosX(CurrIndex);
             if (Mathf.Abs(deltaVectorX) >= 0.1f)
             {
                 // Steps of tuningSpeed * deltaTime while the gap is at least 0.1; below that the
@@ -152,7 +156,7 @@
             else
             {
                 var transformPosition = transform.position;
-                transform.position = new Vector3(m_startPosX + (m_maxIndex - CurrIndex) * offestBetweenObjs,
+                transform.position = new Vector3(RestingPosX(CurrIndex),
                     transformPosition.y, transformPosition.z);
             }
         }
